When a base takes hits in quick succession, the hit blink flickers badly: every new hit drops the mask sprites back to fully transparent before they light up again, so sustained fire can look weaker than a single shot. A hit landing mid-blink should keep the masks lit and extend the flash. An isolated hit should look exactly as it does now.

DoBlinkOnHit calls Restart on the mask sequence for every hit, whatever state the sequence is in. The sequence begins with the masks at alpha 0, raises them to 1 over 0.05 s, and then fades them back to 0 over 0.5 s. Restarting is right when nothing is playing, but during a running blink it means the first thing a new hit does is switch the flash off. Hits arriving closer together than 0.05 s are the worst case, because each one sends the rise back to zero before it ever reaches full alpha.

What a second hit should do depends on where the blink stands. During the rise, the masks are already on their way to full alpha, so the best response is to let them get there. During the fade, the flash should return to its peak and fade again from there. If no blink is running, a full restart is still correct, and that covers both the very first hit and any hit after an earlier blink has finished, since the sequence is not auto-killed and stops playing on completion.

Take a second hit 0.1 s after the first. Today the masks are a tenth of the way through the fade's time, snap to alpha 0, and only reach full alpha again at 0.15 s. With the new behaviour they go straight to full alpha at 0.1 s and finish fading at 0.6 s. With a second hit at 0.02 s, the present code throws away the partial rise and peaks at 0.07 s. The new code leaves the rise alone, so it peaks at 0.05 s and ends at 0.55 s.

I considered ignoring hits until the running blink ends, but then sustained fire would show a fading mask with no response to most hits. Building a second sequence without the rise would also work, but two sequences would then drive the same sprite colours and need coordinating. Seeking inside the existing one with Goto keeps a single owner, and the completion step that hides the masks still runs once the extended fade ends. The seek target has to equal the point where the fade is inserted, so I want the rise duration named once and used in both the tween setup and the hit handling. The fade duration gets a name beside it for readability, with both values unchanged.

BarricadeBehaviour and BanditTruckBehaviour both call DoBlinkOnHit, and its signature does not change, so they pick up the steadier flash without edits. A base with no masks still has a null sequence and must remain a silent no-op. The comments that promise a restart on every hit need rewording. A test should pin three cases: a hit while idle starts from transparent, a hit during the rise does not reset elapsed time, and a hit during the fade puts elapsed time back to 0.05 s with the sequence still playing.

@@ -67,7 +67,16 @@
     }
 
     /// <summary>
-    /// Builds a paused sequence that is not auto-killed, so every hit can restart it. It first
+    /// Seconds the masks take to reach full alpha. The fade starts at this point of the blink.
+    /// </summary>
+    private const float BlinkRiseTime = 0.05f;
+    /// <summary>
+    /// Seconds the masks take to fade back to transparent.
+    /// </summary>
+    private const float BlinkFadeTime = 0.5f;
+
+    /// <summary>
+    /// Builds a paused sequence that is not auto-killed, so later hits can replay it. It first
     /// shows each mask fully transparent, fades it to alpha 1 in 0.05 s, then back to 0 over 0.5 s,
     /// and hides all masks when done. With no masks, maskAnim stays null and hits do not blink.
     /// </summary>
@@ -86,8 +95,8 @@
             foreach (SpriteRenderer ren in masks) 
             {
                 SpriteRenderer temp = ren;
-                maskAnim.Insert(0, DOTween.ToAlpha(() => { return temp.color; }, x => { temp.color = x; }, 1, 0.05f));
-                maskAnim.Insert(0.05f, DOTween.ToAlpha(() => { return temp.color; }, x => { temp.color = x; }, 0, 0.5f));
+                maskAnim.Insert(0, DOTween.ToAlpha(() => { return temp.color; }, x => { temp.color = x; }, 1, BlinkRiseTime));
+                maskAnim.Insert(BlinkRiseTime, DOTween.ToAlpha(() => { return temp.color; }, x => { temp.color = x; }, 0, BlinkFadeTime));
             }
             maskAnim.OnComplete(() =>
             {
@@ -100,8 +109,9 @@
     }
 
     /// <summary>
-    /// Builds the tween on first use if needed. Restart replays it from the beginning, even if an
-    /// earlier blink is still running.
+    /// Builds the tween on first use if needed. With no blink running, it plays from the beginning.
+    /// A hit during the rise lets the masks reach full alpha, and a hit during the fade returns
+    /// them to full alpha and fades again, so quick hits do not make the masks flicker.
     /// </summary>
     protected void DoBlinkOnHit()
     {
@@ -111,7 +121,14 @@
         }
         if (maskAnim != null)
         {
-            maskAnim.Restart();
+            if (!maskAnim.IsPlaying())
+            {
+                maskAnim.Restart();
+            }
+            else if (maskAnim.Elapsed() > BlinkRiseTime)
+            {
+                maskAnim.Goto(BlinkRiseTime, true);
+            }
         }
     }
 
